Parameters recorded for an account or character pile up without any bound: every new name stays until someone clears it with null, and all of them are there to be merged into later events about that entity. A caller that builds names dynamically can inflate every event unnoticed. Let whoever creates the augmentation store optionally set the most parameters one entity may hold, at least 1. An Add that would leave an entity above that number should fail with an InvalidOperationException and store none of its entries. Without a limit, everything behaves as today.

The store keeps one dictionary of parameters per entity, and Add fetches it by key and applies the incoming entries directly. By the rule stated there, a null value deletes a name and any other value replaces it. Nothing along that path looks at how many names the entity already holds. The only way the number goes down is a caller sending null for a name it remembers having set.

That matters because these parameters are kept to be merged into later events about the same entity. A name that is added once and forgotten is therefore not a one-off cost; it is available to every following event for that account or character. If a caller puts something variable into the name, such as a level number, the dictionary grows with play time and nothing signals it. An upper bound chosen when the store is created is a direct way to make that mistake visible.

I want the bound to be optional. The statistics sender creates the store with no arguments today, so that constructor stays and means no limit. It chains to a second one that takes a nullable int, and null travels through as the absence of a limit. A nullable says this more honestly than zero or a very large number would. A limit below 1 would make a store that can hold nothing, which is almost certainly a configuration error, so it raises ArgumentOutOfRangeException. The comparison of null with 1 is false, so the unlimited case passes that guard without a separate test.

What should happen when the bound is exceeded is the main choice. Silently dropping the surplus would make the surviving parameters depend on the order of the entries, and the loss would only show up much later in the collected data. Evicting older names is worse, since a plain dictionary gives no dependable age. Refusing the call with an exception names the problem at the place that causes it. I choose InvalidOperationException because the same entries may be perfectly acceptable for another entity; it is the state of this one that rules them out.

The refusal has to cover the whole call. If I counted while storing, a batch could be half applied when the limit is hit, and the caller would not know which half. So the count comes first, on a set of names only, seeded from what the entity already holds. Each entry is played through by the same rule as the real thing: null takes the name out, anything else makes sure it is in. Only the final size is compared with the limit, and storing begins after that.

Take a limit of 2 and an entity holding {score=1, rank=2}. Adding {guild="x"} under the present lines simply leaves three parameters. With the limit, the set grows to three names, three is greater than two, the call throws, and score and rank stay as they were. Adding {score=null, guild="x"} instead removes one name and adds one, so the set ends at two and the call goes through, leaving rank and guild. Because only the end state counts, the same batch with guild listed before score gives the same answer.

Names ignore case in each entity's dictionary, so the count must too. Otherwise an entity holding "Level" that receives "level" would be charged for a second parameter although the value is merely replaced. I pass the dictionary's own comparer to the set rather than naming a comparer again, which keeps the two from drifting apart if the factory ever changes. Overwriting an existing name at the limit is then always allowed, and so is a call that only clears names.

Counting first means going through the entries twice, and the parameter is an IEnumerable, so it may be a lazy query. Running it twice could give different values or repeat side effects, and the check would then vouch for something other than what is stored. I turn it into a list before counting and let the rest of the method use that list. This happens only when a limit is set, so an unlimited store still treats its input exactly as it does now.

Two small consequences are acceptable. The entity's dictionary is fetched before the check, so a refused first call for a new entity can leave an empty dictionary behind, which holds no parameters. A null name is tolerated by the set, so it gets through the count and is left to the storing step, unless the limit is exceeded first. The comment at the top of the file should mention the limit, as it summarises what Add does.

Tests should pin the boundary: exactly at the limit passes, one above throws, and after the throw Get returns what it did before. I would also cover a swap at the limit in both orders, a replacement that differs only in case, a lazy sequence that counts its enumerations, limits of 0 and 1 at construction, and an unlimited store accepting many names. Two entities should each get the full allowance, since the count is taken per dictionary.

@@ -2,7 +2,8 @@
  * Keeps extra parameters per account or character so they can be merged into later events about
  * that same entity. Add records or clears entries and Get hands back a copy. Both reach a
  * per-entity store through a string key made from the target's entity type and id. Global targets
- * cannot be augmented.
+ * cannot be augmented. A limit on the number of parameters per entity can be set at creation; an
+ * Add that would leave the entity above it is refused as a whole.
  */
 namespace Dalvevio.DataMining.Interfaces.Statistics
 {
@@ -18,8 +19,24 @@
     {
         private readonly CachingDictionary<string, Dictionary<string, object>> mAugmentation;
 
+        // Most parameters one entity may hold, or null when there is no limit.
+        private readonly int? mMaxParametersPerEntity;
+
         public EventAugmentationDictionary()
+            : this(null)
         {
+        }
+
+        public EventAugmentationDictionary(int? maxParametersPerEntity)
+        {
+            // A null limit compares as false here and means "unlimited".
+            if (maxParametersPerEntity < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParametersPerEntity", "The limit must be at least 1");
+            }
+
+            mMaxParametersPerEntity = maxParametersPerEntity;
+
             // The factory gives each new entity key its own empty dictionary whose keys ignore
             // case, so "Level" and "level" name one entry.
             mAugmentation = new CachingDictionary<string, Dictionary<string, object>>(
@@ -48,6 +65,14 @@
             var key = BuildKey(eventTarget);
             var augmentationForEntity = mAugmentation.Get(key);
 
+            // The limit is checked before anything is stored, so a refused call stores none of its
+            // entries. The list keeps a lazy sequence from being run twice.
+            if (mMaxParametersPerEntity.HasValue)
+            {
+                dataEntries = dataEntries.ToList();
+                EnsureWithinLimit(augmentationForEntity, dataEntries, mMaxParametersPerEntity.Value);
+            }
+
             // Per entry, a null value deletes the key and any other value replaces it, e.g. stored
             // {score=1} plus {score=null, rank=2} leaves {rank=2}.
             foreach (var kvp in dataEntries)
@@ -65,6 +90,34 @@
                 {
                     augmentationForEntity[kvp.Key] = kvp.Value;
                 }
+            }
+        }
+
+        private static void EnsureWithinLimit(
+            Dictionary<string, object> augmentationForEntity,
+            IEnumerable<KeyValuePair<string, object>> dataEntries,
+            int maxParameters)
+        {
+            // Plays the entries through on the names alone, by the same rules as Add. Only the final
+            // count matters, e.g. with a limit of 2, stored {score=1, rank=2} plus
+            // {guild="x", score=null} is accepted.
+            var names = new HashSet<string>(augmentationForEntity.Keys, augmentationForEntity.Comparer);
+            foreach (var kvp in dataEntries)
+            {
+                if (kvp.Value == null)
+                {
+                    names.Remove(kvp.Key);
+                }
+                else
+                {
+                    names.Add(kvp.Key);
+                }
+            }
+
+            if (names.Count > maxParameters)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Entity would hold {0} parameters, at most {1} allowed", names.Count, maxParameters));
             }
         }
 
